The score-table rules are all checked inside one long test that runs through Classique, Survival, the zero-score rule and Reset in sequence. Each step rests on what the earlier steps saved, so one failure hides the rest and the report does not say which rule broke. Some rules are not pinned down at all: that a result entering an empty survival table sets BestScore, that Classique results stay out of the survival table, and that Reset clears more than the top slot. Each table rule should be its own case, starting from empty tables.

Today the table test calls Finish seven times, four Classique and three Survival, reloads PlayerPrefs by assigning its path to itself, and then checks the Classique order "B D A C" with levels "2 1 1 1" and the survival order "E10 G7 F5 0". It goes on with a zero survival score for H, checks that BestScore is false, finishes with the name Reset and checks that both top slots read "Null0Null0". All of this is one method, TablesRankShiftAndResetBothModes.

The weakness is that every check depends on the state the earlier ones left behind. If the Classique ranking assertion fails, xUnit stops the method there and the survival, zero-score and Reset rules are never looked at. The test also never starts from a known state. It assumes the stored tables are empty or hold weaker entries when it begins. A leftover entry with level 2 or more from an earlier run or another class would push B out of slot 9 and fail the test for a reason that has nothing to do with ranking.

The test file already has a reliable way to empty the tables. Its last check shows that finishing a game under the name Reset leaves the top entries of both tables as Null with 0. I want to wrap that in a small helper, Clear, and call it at the start of every table case. The reload idiom, assigning the path to itself, appears twice. The same comment would otherwise be copied into four cases, so it becomes a helper too, Reload, and the explanation moves onto it.

I split the rules into four facts. ClassiqueTableRanksByLevelThenScore keeps A, B, C and D and their two assertions unchanged. SurvivalTableRanksByScore keeps E, F and G and the survival assertion unchanged. ZeroSurvivalScoreStaysOutOfTheTable covers H. ResetClearsBothTables covers the reset. No existing assertion is loosened. Each one now runs in a case of its own with a clean start.

The split also lets me sharpen things the single sequence could not state cleanly. In the original run, survival slot 6 reads 0 even though four Classique results with scores 5, 0, 3 and 7 were saved before. So Classique results do not enter the survival table. In the Classique case, after Clear, I assert that the survival top slot still reads "Null0" once A to D are saved. That turns an implicit fact into an explicit check.

The comment on H says a zero score "does not enter the table, so BestScore stays false". This implies that a score which does enter sets it true, yet nothing checks that side. In the survival case I assert BestScore is true right after E finishes with 10 into an empty table. E is then both an entry and the top entry, so the assertion holds whether BestScore means "entered the table" or "took first place". I avoid asserting anything about F or G, where those two readings could differ.

For the zero-score case, the original only checked the flag. A zero score could still have been written into a slot while the flag stayed false. After Clear the case saves E with 10, then H with 0, checks the flag is false, reloads, and asserts that slot 9 reads E10 and slot 8 holds score 0. So H neither displaced E nor took the next slot. Under the old sequence the same H result was only checked through the flag. Under the new case the table contents are checked as well.

For Reset, the old check only looked at slot 9 of each table. The name of the rule in the comment is "clears both tables", so the new case saves two entries per table: A 1 5 and B 1 3 in Classique, E 10 and F 5 in Survival. It reloads and asserts "A1E10" at the top, so there is really something to clear. Then it finishes as Reset, reloads, and asserts "Null0Null0" for slot 9, as before, and also for slot 8 of both tables. Without the entries saved first, a passing slot 8 check would prove nothing. With them, slot 8 goes from B and F5 to Null and 0.

I keep the literal Finish ("Classique", "Reset", 1, 0) in the Reset case rather than calling Clear there, because in that case the reset is the subject under test and should read as such. The case still calls Clear first so that A and E are sure to be at the top. Stronger leftover entries cannot hide them. Calling Reset twice is harmless, since the second call clears tables that the test has just filled.

Some things I leave alone. The power, spawn pause and ghost health tests do not touch the tables, and rewriting them would be unrelated. Finish keeps its signature and its load-then-save behaviour, and the table keys name9, level9, namesurvival9 and the rest are read exactly as before. Nothing stored changes format. The tests only read keys that SaveLoad already writes. xUnit runs the facts of one class one after another, so the shared PlayerPrefs file is not written by two table cases at once. Each case's Clear also makes the order the cases run in irrelevant.

The comments move with the code. The Assigning-the-path comment goes onto Reload. The H comment stays as it is, because it is still true in its new case. The file header gains a sentence saying that each table case clears both tables first, so none rests on what another case saved. Without that sentence, a reader might wonder why every table case begins with a reset.

Concretely, under the present method a stale Classique entry with level 3 left in slot 9 makes the "B D A C" assertion fail, and the survival, zero and Reset rules go unchecked. Under the new cases the Classique case clears first, so the stale entry is gone and B leads. If ranking did break, only that case would fail, while the survival, zero-score and reset cases would still report on their own rules.

@@ -2,7 +2,8 @@
  * Checks the rules behind play by setting statics directly and skipping the menus: the ranking and
  * reset of the score tables, the values each power sets and restores, the spawn pause by
  * difficulty and over time, and ghost health per coefficient. Finish loads and then saves a
- * result, as the end of a game does.
+ * result, as the end of a game does. Each table case clears both tables first, so none rests on
+ * what another case saved.
  */
 using System;
 using UnityEngine;
@@ -19,31 +20,74 @@
 		SaveLoad.Save ();
 	}
 
+	// The name Reset clears both tables, so each table case starts from empty tables.
+	static void Clear () {
+		Finish ("Classique", "Reset", 1, 0);
+	}
+
+	// Assigning the path to itself points PlayerPrefs back at the same file before the tables are
+	// read.
+	static void Reload () {
+		PlayerPrefs.path = PlayerPrefs.path;
+	}
+
 	[Fact]
-	public void TablesRankShiftAndResetBothModes () {
+	public void ClassiqueTableRanksByLevelThenScore () {
+		Clear ();
 		Finish ("Classique", "A", 1, 5);
 		Finish ("Classique", "B", 2, 0);
 		Finish ("Classique", "C", 1, 3);
 		Finish ("Classique", "D", 1, 7);
-		Finish ("Survival", "E", 1, 10);
-		Finish ("Survival", "F", 1, 5);
-		Finish ("Survival", "G", 1, 7);
-		// Assigning the path to itself points PlayerPrefs back at the same file before the tables
-		// are read.
-		PlayerPrefs.path = PlayerPrefs.path;
+		Reload ();
 		// Slot 9 holds the best result. Classique ranks by level first, so B with level 2 leads,
 		// followed by D 7, A 5 and C 3.
 		Assert.Equal ("B D A C", string.Join (" ", PlayerPrefs.GetString ("name9"), PlayerPrefs.GetString ("name8"), PlayerPrefs.GetString ("name7"), PlayerPrefs.GetString ("name6")));
 		Assert.Equal ("2 1 1 1", string.Join (" ", PlayerPrefs.GetInt ("level9"), PlayerPrefs.GetInt ("level8"), PlayerPrefs.GetInt ("level7"), PlayerPrefs.GetInt ("level6")));
+		// Classique results stay out of the survival table, whose top slot still reads Null with 0.
+		Assert.Equal ("Null0", PlayerPrefs.GetString ("namesurvival9") + PlayerPrefs.GetInt ("scoresurvival9"));
+	}
+
+	[Fact]
+	public void SurvivalTableRanksByScore () {
+		Clear ();
+		// E enters the empty table at the top, so BestScore turns true.
+		Finish ("Survival", "E", 1, 10);
+		Assert.True (SaveLoad.BestScore);
+		Finish ("Survival", "F", 1, 5);
+		Finish ("Survival", "G", 1, 7);
+		Reload ();
+		// Survival ranks by score alone: E 10, G 7, F 5, and slot 6 stays empty.
 		Assert.Equal ("E10 G7 F5 0", string.Join (" ", PlayerPrefs.GetString ("namesurvival9") + PlayerPrefs.GetInt ("scoresurvival9"),
 			PlayerPrefs.GetString ("namesurvival8") + PlayerPrefs.GetInt ("scoresurvival8"), PlayerPrefs.GetString ("namesurvival7") + PlayerPrefs.GetInt ("scoresurvival7"), PlayerPrefs.GetInt ("scoresurvival6")));
+	}
+
+	[Fact]
+	public void ZeroSurvivalScoreStaysOutOfTheTable () {
+		Clear ();
+		Finish ("Survival", "E", 1, 10);
 		// A survival score of 0 does not enter the table, so BestScore stays false.
 		Finish ("Survival", "H", 1, 0);
 		Assert.False (SaveLoad.BestScore);
+		// E keeps slot 9 and slot 8 stays empty.
+		Reload ();
+		Assert.Equal ("E10 0", PlayerPrefs.GetString ("namesurvival9") + PlayerPrefs.GetInt ("scoresurvival9") + " " + PlayerPrefs.GetInt ("scoresurvival8"));
+	}
+
+	[Fact]
+	public void ResetClearsBothTables () {
+		Clear ();
+		Finish ("Classique", "A", 1, 5);
+		Finish ("Classique", "B", 1, 3);
+		Finish ("Survival", "E", 1, 10);
+		Finish ("Survival", "F", 1, 5);
+		Reload ();
+		Assert.Equal ("A1E10", PlayerPrefs.GetString ("name9") + PlayerPrefs.GetInt ("level9") + PlayerPrefs.GetString ("namesurvival9") + PlayerPrefs.GetInt ("scoresurvival9"));
 		// The name Reset clears both tables: the top entries read Null with 0.
 		Finish ("Classique", "Reset", 1, 0);
-		PlayerPrefs.path = PlayerPrefs.path;
+		Reload ();
 		Assert.Equal ("Null0Null0", PlayerPrefs.GetString ("name9") + PlayerPrefs.GetInt ("level9") + PlayerPrefs.GetString ("namesurvival9") + PlayerPrefs.GetInt ("scoresurvival9"));
+		// Clearing reaches below the top: slot 8, which held B and F, reads Null with 0 in both tables.
+		Assert.Equal ("Null0Null0", PlayerPrefs.GetString ("name8") + PlayerPrefs.GetInt ("level8") + PlayerPrefs.GetString ("namesurvival8") + PlayerPrefs.GetInt ("scoresurvival8"));
 	}
 
 	[Fact]
